OCTrackerProject keeps its field definitions, cases and project info in private members with a hand-written property around each that does nothing but pass the value through. Two of the private names, _fieldName and _fieldValue, also misdescribe what they hold, so Dump is harder to follow than it should be. Each part should be declared once, under its public name, with no change for callers or in the dump output.

Each of the three parts of a project is declared twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. There is no validation, lazy creation or notification in any of the accessors, so the second declaration carries no information. The names make it worse. _fieldName is typed OCTrackerFields and holds a whole set of definitions, not a name, and _fieldValue is an array of OCTrackerCase, not a value. Someone reading Dump has to go back to the declarations to learn what is being written out.

I want to turn the three into auto-implemented properties and let the constructor and Dump use them directly. Renaming the private fields alone would cure the misleading names but keep the duplicate declarations, and the obvious new names would only repeat the property names. The file already imports System.Linq, so the project's compiler probably handles auto-properties. The public names, types and accessors stay as they are, and so do the constructor's parameter names, including fieldName and fieldValue, since a caller could be passing them by name.

Two of the properties share their name with their type, OCTrackerFields and TrackerProjectInfo. That is legal today and stays legal inside the class: in OCTrackerFields = fieldName the simple name binds to the property, and in OCTrackerFields.Dump() C# allows either meaning and picks the instance method. The properties are not virtual, so going through them in the constructor cannot run code from a derived class. The database layer creates a project from an id, assigns the three properties, fills OCTrackerFieldValues by index and reads TrackerProjectInfo.ProjectId back; all of that compiles and behaves the same, because a getter still hands out the same reference that was set.

Take a project whose base dump is "S", whose definitions dump as "F" and whose two cases dump as "A" and "B". At present the builder holds "(SFAB" when the loop ends, and it holds "(SFAB" with the properties too, because the order of the calls is untouched. If OCTrackerFields was never assigned, _fieldName.Dump() throws a NullReferenceException now, and OCTrackerFields.Dump() throws the same one afterwards. I am leaving that requirement alone, but the summary above Dump states it in terms of the private fields, so it has to name the properties instead.

A test should pin that the three-argument constructor exposes exactly the references it was given, that each property returns what was last assigned, and that Dump writes the definitions before the cases, with the cases in array order. An empty case array is worth including, since it should add nothing after the definitions. The one thing still to check is whether anything reaches the private fields by reflection; I think that is unlikely, as the properties already offer full read and write access.

@@ -16,14 +16,6 @@
 {
     public class OCTrackerProject : OCService, IOCService
     {
-        #region Private Members
-
-        private OCTrackerFields _fieldName;
-        private OCTrackerCase[] _fieldValue;
-        private TrackerProjectInfo _trackerProjectInfo;
-
-        #endregion
-
         public OCTrackerProject()
         {
         }
@@ -39,28 +31,16 @@
 
         public OCTrackerProject(OCTrackerFields fieldName, OCTrackerCase[] fieldValue, TrackerProjectInfo tpi)
         {
-            _fieldName = fieldName;
-            _fieldValue = fieldValue;
-            _trackerProjectInfo = tpi;
+            OCTrackerFields = fieldName;
+            OCTrackerFieldValues = fieldValue;
+            TrackerProjectInfo = tpi;
         }
 
-        public OCTrackerFields OCTrackerFields
-        {
-            get { return _fieldName; }
-            set { _fieldName = value; }
-        }
+        public OCTrackerFields OCTrackerFields { get; set; }
 
-        public OCTrackerCase[] OCTrackerFieldValues
-        {
-            get { return _fieldValue; }
-            set { _fieldValue = value; }
-        }
+        public OCTrackerCase[] OCTrackerFieldValues { get; set; }
 
-        public TrackerProjectInfo TrackerProjectInfo
-        {
-            get { return _trackerProjectInfo; }
-            set { _trackerProjectInfo = value; }
-        }
+        public TrackerProjectInfo TrackerProjectInfo { get; set; }
 
         #region IOCService Members
 
@@ -91,16 +71,16 @@
         #endregion
 
         /// <summary>
-        /// Both _fieldName and _fieldValue must be set before calling this, because both are used
-        /// without a null check.
+        /// Both OCTrackerFields and OCTrackerFieldValues must be set before calling this, because
+        /// both are used without a null check.
         /// </summary>
         public override string Dump()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("(");
             sb.Append(base.Dump());
-            sb.Append(_fieldName.Dump());
-            foreach (OCTrackerCase tfv in _fieldValue)
+            sb.Append(OCTrackerFields.Dump());
+            foreach (OCTrackerCase tfv in OCTrackerFieldValues)
             {
                 sb.Append(tfv.Dump());
             }
